The sale flow builds the expiry date by gluing the year and month strings together exactly as the caller passes them. That only works when both are already two digits. A one-digit month such as "5" or a four-digit year such as "2025" produces a malformed date. Month values like "00" or "13" go out unchecked, and the bank rejects the sale for a reason the caller cannot see.

The sale should accept one- or two-digit months and two- or four-digit years and send the usual year-then-month form. When the values cannot form a valid expiry date, the caller should get an unsuccessful result that says so, and the sale should not be sent.

Today `constructExpireDateString` returns `year + month` and nothing else. Its own comment assumes the inputs are "MM" and "YY". The values come straight from `DoSalesTransaction`'s `expireMonth` and `expireYear` parameters, through `setCreditCardInformation`, into `CreditCardInformation`. `DoSale` then reads `ExpireMonth` and `ExpireYear` back and passes the concatenation as the second argument of `DoSaleTran`. No step pads, trims or checks anything. The component receives whatever string falls out of the concatenation.

Two inputs show the problem. Month "5" with year "25" gives "255", which is three characters, not four. Month "12" with year "2025" gives "202512", which is six characters. Month "00" or "13" with year "25" gives "2500" or "2513". These have the right length but no real card has such a date. In every case the component is still called, and the failure shows up only as whatever response code and text come back. The caller has to guess that the expiry formatting caused it. A four-digit year is a natural thing for a form to supply, so this is a real gap in what the sale accepts.

What I want is a tolerant but strict expiry step. It should accept a month of one or two digits between 1 and 12 and a year of two or four digits, then produce "YYMM". Anything it cannot interpret should stop the sale before the component is called. Under the new lines, "5" and "25" give "2505", "12" and "2025" give "2512", and "3" and "2025" give "2503". The common case of "12" and "25" still gives "2512", the same as today. Callers that already pass two-digit months from 01 to 12 and two-digit years see no difference.

I split the work into two small helpers. `normalizeExpireMonth` trims the value, requires one or two ASCII digits, parses it, checks it lies from 1 to 12, and formats it with `ToString("00")`. `normalizeExpireYear` trims the value, requires exactly two or four ASCII digits, and keeps the last two. Both return null when the input is unusable. `constructExpireDateString` then returns null if either part is null, and otherwise returns the year followed by the month. Its comment must change, because it currently says the inputs are "MM" and "YY". That is no longer the only accepted shape.

For the digit check I add a tiny `isAllDigits` helper that compares against '0' to '9'. I do not use `char.IsDigit` because it accepts other Unicode digit characters. I also do not lean on `int.TryParse` alone, because it accepts a leading sign, so "+1" would slip through as month "01". A four-digit year has its first two digits dropped. The card format only carries two year digits, so nothing is lost there. A three-digit year such as "025" is rejected rather than guessed at.

I do not normalise inside `setCreditCardInformation`. Other code probably reads `CreditCardInformation` later, perhaps through the base class or an approval-saving step. Quietly rewriting the stored month and year would change what those readers see. Keeping the raw values and normalising only at the point where the date is built limits the effect to the one string sent to the bank.

When the expiry is unusable, `DoSale` builds a fresh `OpResult` and sets `OrderId` to the already padded order id. It sets `ErrorDetail` to a short message in the same language as the existing log text, then returns without calling `DoSaleTran`. I leave `IsSuccessful` unset, matching how the failure branch after the component call already leaves it. I also leave `ErrorCode`, `ApproveCode` and `Result` empty. There is no bank response to copy, and inventing a code would mislead anyone who maps these codes to bank meanings.

I considered throwing instead. An exception inside the `try` would be caught, logged, and turned into a null return. The caller would then lose the reason and get the same null it gets for component failures. A populated result carries the reason back and keeps null meaning "the component threw", as the existing comment in the catch block describes.

The check sits in `DoSale` after `orderId` is computed and before `DoSaleTran`. The calls to `SetOwnIP`, `SetHostIP`, `SetPort`, `SetMid` and `SetTid` have already run by then. They only configure the component object created for this one sale in `DoSalesTransaction`, so leaving it configured but unused does no harm. The amount and installment formatting above the check stay exactly as they are. `DoSaleTran` now receives the computed `expireDate` variable instead of calling `constructExpireDateString` inline, so the string is built only once.

The class is registered for the YapiKredi bank type in a table of transaction types. Callers reach it through the common `DoSalesTransaction` signature, which does not change. Nothing about the signature, the order of arguments to the component, or the currency and trailing fixed fields changes. The header comment at the top of the file says `DoSale` "formats" the expiry date. I update it to say the date is normalised and that an unusable one returns an unsuccessful result without a component call, so the summary stays true.

A test should pin several cases. "12" and "25" must still give "2512". "5" and "25" must give "2505". "03" and "2026" must give "2603". " 07 " and " 26 " must give "2607" after trimming. Months "0", "00", "13", "" and "ab" must all give null, as must years "5", "025", "20255" and "2x". A null month or year must give null rather than throwing. At the `DoSale` level, an invalid expiry must return a non-null result with `ErrorDetail` set and `OrderId` padded to 24 characters, and `DoSaleTran` must not be called. That can be checked with a stand-in for the component if the tests can supply one.

One edge case needs care: a month of "1" and a year of "2001" gives "0101". That is a valid format even though the date is long past. Rejecting expired cards is a separate concern and the bank already answers for it, so I deliberately do not compare against the current date.

@@ -3,6 +3,9 @@
  * an OpResult. DoSalesTransaction creates the component and stores card and sale data in inherited
  * fields. DoSale configures the connection, formats amount, installment count and expiry date, and
  * makes one DoSaleTran call. It then reads the approval code, auth code and response fields.
+ * The expiry month may have one or two digits and the year two or four; both are normalised to
+ * "YYMM". When they cannot form a valid expiry date, DoSale returns an unsuccessful OpResult with
+ * ErrorDetail set and does not call DoSaleTran.
  * Exceptions are logged and give a null result.
  */
 using System;
@@ -60,8 +63,14 @@
 
         private string constructExpireDateString(string month, string year)
         {
-            // Year comes before month, so "MM" and "YY" give "YYMM".
-            return year + month;
+            // Year comes before month, so "MM" and "YY" give "YYMM". A one digit month and a four
+            // digit year are accepted too, so "3" and "2025" give "2503". Null means the values
+            // cannot be turned into a valid expiry date.
+            string normalizedMonth = normalizeExpireMonth(month);
+            string normalizedYear = normalizeExpireYear(year);
+            if (normalizedMonth == null || normalizedYear == null)
+                return null;
+            return normalizedYear + normalizedMonth;
         }
 
         private OpResult DoSale(YKBPosnetActiveX.YKBPosnetClass objYKB, string firmcode, string username, string password)
@@ -83,7 +92,18 @@
                 // sent as "00" instead of "01".
                 if (this.SalesInformation[0].Installment == 1)
                     strTaksitSayisi = "00";
-                string retStr = objYKB.DoSaleTran(this.CreditCardInformation.CardNumber, constructExpireDateString(this.CreditCardInformation.ExpireMonth, this.CreditCardInformation.ExpireYear),
+                string expireDate = constructExpireDateString(this.CreditCardInformation.ExpireMonth, this.CreditCardInformation.ExpireYear);
+                if (expireDate == null)
+                {
+                    // The component is not called with an expiry date it cannot read; the caller
+                    // gets an unsuccessful result that names the problem instead. IsSuccessful is
+                    // not set here, as in the failure branch below.
+                    OpResult invalidResult = new OpResult();
+                    invalidResult.OrderId = orderId;
+                    invalidResult.ErrorDetail = "Gecersiz son kullanma tarihi";
+                    return invalidResult;
+                }
+                string retStr = objYKB.DoSaleTran(this.CreditCardInformation.CardNumber, expireDate,
                         this.CreditCardInformation.ControlNumber.ToString(), orderId, tutar, "YT",
                         strTaksitSayisi, "00", "000000");
 
@@ -121,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the expiry month to two digits. "3" and "03" both give "03". Anything that is
+        /// not one or two digits forming a number from 1 to 12 gives null.
+        /// </summary>
+        private string normalizeExpireMonth(string month)
+        {
+            if (month == null)
+                return null;
+            string trimmed = month.Trim();
+            if (trimmed.Length < 1 || trimmed.Length > 2 || !isAllDigits(trimmed))
+                return null;
+            int monthValue = int.Parse(trimmed);
+            if (monthValue < 1 || monthValue > 12)
+                return null;
+            return monthValue.ToString("00");
+        }
+
+        /// <summary>
+        /// Brings the expiry year to two digits. "25" stays "25" and a four digit year such as
+        /// "2025" gives "25". Other lengths or text that is not all digits give null.
+        /// </summary>
+        private string normalizeExpireYear(string year)
+        {
+            if (year == null)
+                return null;
+            string trimmed = year.Trim();
+            if ((trimmed.Length != 2 && trimmed.Length != 4) || !isAllDigits(trimmed))
+                return null;
+            return trimmed.Substring(trimmed.Length - 2);
+        }
+
+        private bool isAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override void SaveApprovementInformation(SaleUtility.OpResult opResult)
         {
 
